When registering or unregistering one of the three time attributes throws, `ObjectChanged` is left half done. A failed subscription keeps the listeners registered before it, and a failed removal skips the remaining attributes. A later subscription then registers some attributes twice, and the error never says which attribute was involved.

A failed subscription should leave nothing behind where that is possible. A removal should attempt every attribute, and removing again should retry what is left. No attribute may be registered twice. Callers should get an `AggregateException` that names the affected attributes and carries the underlying errors.

The tracker puts three listeners on the connector's config object, one each for `PnIoUserAdjustedUpdTimeIePbLink`, `PnDeviceLocalReductionRatioIePbLink` and `PnWatchdogFactorIePbLink`. The `add` accessor calls `SubscribeToTimeAttributeChanges` when `m_ObjectChanged` is null, and `remove` calls `UnSubscribeFromTimeAttributeChanges` after detaching the handler. Both methods are three plain calls in a row, so an exception from one call abandons the rest. Nothing records how far the sequence got.

The only evidence of registration is whether `m_ObjectChanged` is null, and that is wrong after a failure. In `add`, the registration runs before `+= value`, so a throw leaves the handler list empty although one or two listeners may already be attached. In `remove`, `-= value` runs first, so a throw also leaves the list empty while listeners remain. In both cases the next subscription takes the null list to mean that nothing is registered.

Take a first subscription where the registration for `PnDeviceLocalReductionRatioIePbLink` throws. Today `PnIoUserAdjustedUpdTimeIePbLink` stays registered, the third attribute is never reached and the handler is not attached. If the caller subscribes again and all three calls succeed, the update time attribute has been registered twice and the other two once. If the config object keeps every registration, which it probably does, one change of the update time then raises `ObjectChanged` twice. With the new code the first failure releases the update time listener again, so the second subscription starts from zero and ends with exactly one registration per attribute.

The removal side has the mirror image. If unregistering `PnIoUserAdjustedUpdTimeIePbLink` throws today, the other two unregister calls never run, so all three listeners survive with an empty handler list. A second `-=` cannot repair this, because `remove` returns at once when `m_ObjectChanged` is null. The surviving listeners also probably keep the tracker reachable from the config object. In the new code the other two attributes are still released, and only the one that failed stays recorded.

I therefore want the tracker to know which attributes are registered instead of inferring it from the handler list. `m_RegisteredAttributes` holds those names. A name goes in only after `RegisterAttributeChanged` returns and comes out only after `UnregisterAttributeChanged` returns. The list therefore reflects completed calls and not intentions, and `s_TimeAttributeNames` gives both directions the same fixed order that the separate calls have today.

A smaller option is to wrap the three registrations in a try block and unregister all three on failure. That would call `UnregisterAttributeChanged` for attributes that were never registered, and I would have to check how the config object reacts to that. It would also do nothing for a failed removal, and it would forget a listener whose rollback fails as well. Recording the names covers all of these cases with one list, so I prefer it.

Swapping the order in `remove`, so that the listeners go before the handler, does not help either. The method guards on `m_ObjectChanged` being null, which is only known after the handler is detached. It would also mean that a caller who asked to be detached stays attached because of an unrelated failure. I keep the present order: the handler is gone even when the cleanup throws.

Rollback and normal removal need the same loop, so `UnregisterTimeAttributes` does the work for both. It goes through the recorded names, tries each one and returns the failures instead of throwing. `UnSubscribeFromTimeAttributeChanges` throws if that list is not empty. The registration path puts its own exception first and any rollback failures after it, so the root cause stays at index 0 and is not replaced by a secondary error.

The exception type changes for callers, and that is deliberate. Today whatever the config object throws comes through unchanged, with no hint from the tracker about the attribute. `AggregateException` fits because one operation can now fail for several attributes. The registration message names the attribute that failed, and the removal message lists the ones that are still registered. I also wrap each unregistration error in an `InvalidOperationException` with the attribute name, so that a rollback failure can be told apart from the original one. The original exceptions remain available as inner exceptions.

The early return in `remove` has to change as well, otherwise a recorded leftover could not be released without subscribing again. It now returns only when there are no handlers and `m_RegisteredAttributes` is empty. When there are leftovers and no handlers, `-= value` on a null delegate is harmless, and the unsubscribe call then retries exactly the names that are left. If the caller subscribes again instead, the registration loop skips the recorded names and reuses those listeners.

On the successful path callers see no difference. The observer that creates this tracker attaches `OnIePbLinkTimeSettingsChanged` and later detaches the same method; it still gets three registrations and three unregistrations, in the present order. The cast of `GetConfigObject()` stays outside the new handling, because it runs before any listener is touched and so leaves nothing half done. One assumption carries over from the present code: `GetConfigObject()` has to return the same object on each call, because otherwise unregistering could not find the listeners today either. That is worth a quick check.

The header comment says that subscriptions exist only while `ObjectChanged` has a handler. After a failed unregistration that is not strictly true, neither now nor afterwards, so I add the exception to the comment. The `add` accessor also gets a line saying that the handler is not attached when registration fails, because a caller who catches the exception needs to know that.

Tests should use a config object whose event methods can be made to throw for a chosen attribute. One test fails the second registration and checks that the first attribute is unregistered, that the message contains `PnDeviceLocalReductionRatioIePbLink`, and that a later subscription gives one registration per attribute. Another fails the first unregistration and checks that the other two are released and that a repeated `-=` calls unregister only for `PnIoUserAdjustedUpdTimeIePbLink`. A third lets the rollback itself fail and checks that the registration error is still the first inner exception. A plain subscribe and unsubscribe test should pin down the three calls in each direction.

@@ -5,12 +5,15 @@
  * subscriptions on the connector's config object exist only while ObjectChanged has at least one
  * handler. Each attribute change re-evaluates IsChanged and raises ObjectChanged only when a value
  * differs from the snapshot, so callers call Reset after handling a change to re-arm it.
+ * The one exception to the subscription rule is a listener that fails to unregister: it stays
+ * recorded, so that a later subscription reuses it and a later removal tries to release it again.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.PNInterface.PNIO.TimeChangeTracker
 {
@@ -23,6 +26,22 @@
     private long m_PnIoUserAdjustedUpdTimeIePbLink;
     private long m_PnDeviceLocalReductionRatioIePbLink;
     private long m_PnWatchdogFactorIePbLink;
+
+    /// <summary>
+    /// Attributes whose changes are watched, in the order in which they are registered.
+    /// </summary>
+    private static readonly string[] s_TimeAttributeNames = new string[3]
+    {
+      "PnIoUserAdjustedUpdTimeIePbLink",
+      "PnDeviceLocalReductionRatioIePbLink",
+      "PnWatchdogFactorIePbLink"
+    };
+
+    /// <summary>
+    /// Attributes that have a listener of this tracker on the config object. A name is added only
+    /// after its registration succeeded and removed only after its unregistration succeeded.
+    /// </summary>
+    private readonly List<string> m_RegisteredAttributes = new List<string>();
 
     private event EventHandler m_ObjectChanged;
 
@@ -38,16 +57,17 @@
       add
       {
         // Registers the attribute listeners only when the first handler is added, so the config
-        // object gets one set of registrations however many handlers subscribe.
+        // object gets one set of registrations however many handlers subscribe. If registering
+        // throws, the handler is not added.
         if (this.m_ObjectChanged == null)
           this.SubscribeToTimeAttributeChanges();
         this.m_ObjectChanged += value;
       }
       remove
       {
-        // Removing from an empty handler list does nothing, which also avoids a second
-        // unregistration.
-        if (this.m_ObjectChanged == null)
+        // Without handlers and without registered listeners there is nothing to undo. Listeners
+        // that an earlier attempt failed to release are tried again.
+        if (this.m_ObjectChanged == null && this.m_RegisteredAttributes.Count == 0)
           return;
         this.m_ObjectChanged -= value;
         // This call unregisters only if the removal left no handlers.
@@ -89,9 +109,26 @@
     private void SubscribeToTimeAttributeChanges()
     {
       IConfigObject configObject = (IConfigObject) this.IoDeviceConnector.GetConfigObject();
-      configObject.Events.RegisterAttributeChanged("PnIoUserAdjustedUpdTimeIePbLink", new ConfigObjectEventHandler(this.OnTimeAttributesChanged));
-      configObject.Events.RegisterAttributeChanged("PnDeviceLocalReductionRatioIePbLink", new ConfigObjectEventHandler(this.OnTimeAttributesChanged));
-      configObject.Events.RegisterAttributeChanged("PnWatchdogFactorIePbLink", new ConfigObjectEventHandler(this.OnTimeAttributesChanged));
+      foreach (string attributeName in s_TimeAttributeNames)
+      {
+        // Still registered because an earlier unregistration failed; a second listener would
+        // report each change twice.
+        if (this.m_RegisteredAttributes.Contains(attributeName))
+          continue;
+        try
+        {
+          configObject.Events.RegisterAttributeChanged(attributeName, new ConfigObjectEventHandler(this.OnTimeAttributesChanged));
+          this.m_RegisteredAttributes.Add(attributeName);
+        }
+        catch (Exception ex)
+        {
+          // Releases the listeners registered so far. The registration error stays first, ahead
+          // of any error from the rollback.
+          List<Exception> failures = this.UnregisterTimeAttributes(configObject);
+          failures.Insert(0, ex);
+          throw new AggregateException($"Cannot watch the time attributes of the IO-device connector: registering a listener for '{attributeName}' failed.", failures);
+        }
+      }
     }
 
     private void UnSubscribeFromTimeAttributeChanges()
@@ -101,9 +138,33 @@
       if (this.m_ObjectChanged != null)
         return;
       IConfigObject configObject = (IConfigObject) this.IoDeviceConnector.GetConfigObject();
-      configObject.Events.UnregisterAttributeChanged("PnIoUserAdjustedUpdTimeIePbLink", new ConfigObjectEventHandler(this.OnTimeAttributesChanged));
-      configObject.Events.UnregisterAttributeChanged("PnDeviceLocalReductionRatioIePbLink", new ConfigObjectEventHandler(this.OnTimeAttributesChanged));
-      configObject.Events.UnregisterAttributeChanged("PnWatchdogFactorIePbLink", new ConfigObjectEventHandler(this.OnTimeAttributesChanged));
+      List<Exception> failures = this.UnregisterTimeAttributes(configObject);
+      if (failures.Count > 0)
+        throw new AggregateException($"Cannot stop watching the time attributes of the IO-device connector. Still registered: {string.Join(", ", this.m_RegisteredAttributes)}.", failures);
+    }
+
+    /// <summary>
+    /// Tries to release every registered listener, also after one of them failed. Returns the
+    /// failures; the attributes concerned stay in m_RegisteredAttributes.
+    /// </summary>
+    private List<Exception> UnregisterTimeAttributes(IConfigObject configObject)
+    {
+      List<Exception> failures = new List<Exception>();
+      foreach (string attributeName in s_TimeAttributeNames)
+      {
+        if (!this.m_RegisteredAttributes.Contains(attributeName))
+          continue;
+        try
+        {
+          configObject.Events.UnregisterAttributeChanged(attributeName, new ConfigObjectEventHandler(this.OnTimeAttributesChanged));
+          this.m_RegisteredAttributes.Remove(attributeName);
+        }
+        catch (Exception ex)
+        {
+          failures.Add(new InvalidOperationException($"Unregistering the listener for '{attributeName}' failed.", ex));
+        }
+      }
+      return failures;
     }
 
     /// <summary>
